The error page always shows the full exception text, and there is no way to put it out of the way. In debug builds that text carries the whole stack, so it can push everything else far down the page. Readers who only want the cause and the message should be able to hide the exception paragraph and bring it back again, without losing the error or leaving the page. The page should still open with the exception text shown, as it does today. When there is no exception text, nothing should change.

Today the page keeps the exception HTML in the ExceptionMarkup field, which OnInitialized sets once from UBreakdown.ExceptionHtml. If that is null, the field gets an empty markup string. The last block of BuildRenderTree emits a paragraph whenever ExceptionMarkup is not null, with a class chosen by ExceptionMarkupClass. After initialization the field is never null, so the paragraph is always part of the page. In debug builds its class is the stack-showing one. The reader gets every line of it and has no control over that.

The want is a small feature: a button just above the exception paragraph that hides or shows it, on this page instance only. The error info stays as it is, the cause and message paragraphs stay, and there is no navigation. The page already has a pattern for this. The "Forget this error" control is an AButton with a Title, Focusable set to false, an ON_Click Action and a ChildContent fragment, and its handler runs its body inside GO. Reusing that shape keeps the toggle consistent with the rest of the UI and needs nothing new from outside the file.

The state is one bool field, ExceptionDetailsVisible, which starts true. Because it starts true, a first visit renders the same paragraph as today, so nothing changes for someone who never presses the button. I thought about having it start hidden in debug builds, where the stack makes the text long. That would quietly change what the page shows by default, so I keep the default as it is and leave the choice to the user. The value lives only as long as the component instance. A fresh visit to /error opens with the text shown again, which seems right for a page about a single last error.

The button should appear only when there is real text to hide. Otherwise the toggle would sit above an empty paragraph and do nothing visible. A computed property, HasExceptionText, is true when ExceptionMarkup is not null and its inner string, ExceptionMarkup.Value.Value, is not empty. When UBreakdown.ExceptionHtml is null, the field holds an empty markup string and no button is rendered. Since nothing can then flip the flag, ExceptionDetailsVisible stays true and the empty paragraph is still emitted exactly as now. That keeps the documented "possibly empty" behaviour intact for that case, and the paragraph condition can be just ExceptionMarkup != null && ExceptionDetailsVisible.

The button's label and tooltip follow the flag. When the text is shown it reads "Hide exception details", with a title about hiding the text below. When hidden it reads "Show exception details". These sit in the Titles section next to ForgetErrorTitle, as expression-bodied properties, so every render picks up the current state without extra bookkeeping. The label goes into a span with the same vertical-align: middle style the forget button uses. It is added with AddContent rather than AddMarkupContent, because it changes between renders and is plain text.

The click handler flips the flag inside GO and then calls StateHasChanged. The reason is that AButton receives ON_Click as a plain Action, not as an EventCallback bound to this page. In Blazor, invoking such a delegate from a child probably does not schedule a re-render of the parent by itself. Without the explicit call, the flag would change but the page would keep showing the old state until something else re-rendered it. StateHasChanged comes from ComponentBase. This class already overrides OnInitialized and BuildRenderTree from that base, so the call is available without any new import. The forget handler does not need this, because it navigates away.

Sequence numbers need care. The existing comment fixes 20–22 for the exception paragraph, and the new button must render before it. Blazor's diffing works best when sequence numbers rise in source order, and squeezing eight numbers into 18–19 is impossible. So the button takes 20–27: the component, Title, Focusable, ON_Click, ChildContent, and inside the fragment the span, its style and its text. The paragraph moves to 30–32. These numbers are internal to this render tree and nothing outside depends on them. The comment that lists the ranges must be rewritten, or it would become false.

Two doc comments also have to follow. The file header describes what the page shows and must mention the toggle and that it starts shown. The comment on ExceptionMarkup says its paragraph is emitted after initialization, possibly empty. That is no longer unconditional, because the user can now hide it. I add "unless the user has hidden it" rather than rewriting the sentence, since the rest remains true.

As an example, take a release build where UBreakdown.ExceptionHtml is "Boom<br>at X". Today the page emits, after the cause and message, a paragraph with class pg_error_ExceptionText holding that markup. Under the new code it first emits an AButton titled "Hide the exception text below …" with the label "Hide exception details", then the same paragraph. After one click the button reads "Show exception details" with the "Show …" title, and the paragraph is gone. A second click brings both back to the first state. The cause and message paragraphs are present the whole time.

As a second example, take the case where UBreakdown.ExceptionHtml is null. Today the page emits an empty paragraph with the exception class. Under the new code HasExceptionText is false, so no button is rendered. ExceptionDetailsVisible is still true, so the same empty paragraph is emitted. The output is identical to today's.

Some edge cases are unchanged. The HasError branch, the notice, the cause paragraph and the message paragraph are untouched, and the button does not depend on HasError. If info exists with exception text but the header is absent for some reason, the toggle still works on its own paragraph. The rendering stays inside the existing try block, so any failure while adding the button component and its attributes still goes to UComponentBase.ProcessRenderingError like everything else. Focusable is false on the toggle for the same reason it is false on the forget button: the page is not the frame owner and defers focus.

A test should check four things. With non-empty exception HTML, the button and the paragraph are present on first render. After one click the paragraph is absent and the label has changed, and after a second click both are restored. With null exception HTML, no button is rendered and the empty paragraph is still emitted. It is also worth checking that the toggle does not call UBreakdown.ResetErrorInfo or navigate, so the error info survives hiding and showing.

Nothing outside this class needs to change. The new members are private, the route and existing handlers keep their names, and no stored data or settings are involved.

@@ -4,7 +4,8 @@
  * with the exception cause, the error message and the exception HTML where present. OnInitialized
  * snapshots the message and exception HTML into fields once, while the cause and HasError are read
  * on each render. Loading marks the error as shown, and forgetting it resets the info, reapplies
- * ErrorMI and navigates home.
+ * ErrorMI and navigates home. When exception HTML with text is present, a button above it hides or
+ * shows that paragraph on this page instance; the page opens with it shown.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -26,9 +27,16 @@
 
       /// <summary>
       /// Set to an empty markup string when no exception HTML exists, so after initialization it is
-      /// not null and its paragraph is emitted, possibly empty.
+      /// not null and its paragraph is emitted, possibly empty, unless the user has hidden it.
       /// </summary>
       private MarkupString? ExceptionMarkup;
+
+      /// <summary>
+      /// Whether the exception paragraph is shown; the toggle button above it flips this value. It
+      /// starts true, so the page opens with the exception text shown, and it is kept only for the
+      /// life of this page instance.
+      /// </summary>
+      private bool ExceptionDetailsVisible = true;
 
       /* UBreakdown-employed properties: */
 
@@ -44,9 +52,19 @@
       /// </summary>
       private string ExceptionMarkupClass => Program.IsDebugConfiguration ? "pg_error_ExceptionTextWithStack" : "pg_error_ExceptionText";
 
+      /// <summary>
+      /// True only when exception HTML with actual text exists; the toggle button is offered only
+      /// then, since hiding an empty paragraph would change nothing visible.
+      /// </summary>
+      private bool HasExceptionText => ExceptionMarkup != null && !string.IsNullOrEmpty (ExceptionMarkup.Value.Value);
+
       /* Titles: */
 
       private string ForgetErrorTitle => "Reset last error info …\n(That will cause navigation to home-page after reset.)";
+
+      private string ToggleExceptionDetailsTitle => ExceptionDetailsVisible ? "Hide the exception text below …" : "Show the exception text below …";
+
+      private string ToggleExceptionDetailsText => ExceptionDetailsVisible ? "Hide exception details" : "Show exception details";
 
       /* Base: */
 
@@ -92,6 +110,18 @@
             ErrorMI.ApplyToUI ();
 
             NAV.NavigateTo ("/");
+         });
+      }
+
+      private void ButtonToggleExceptionDetails_OnClick ()
+      {
+         GO
+         (() =>
+         {
+            // The click arrives as a plain Action, which need not re-render this page by itself,
+            // so the new visibility is rendered explicitly. The error info stays untouched.
+            ExceptionDetailsVisible = !ExceptionDetailsVisible;
+            StateHasChanged ();
          });
       }
 
@@ -106,7 +136,8 @@
          try
          {
             // Sequence numbers are fixed per element: 0–8 for the error header, 10 for the notice,
-            // 11–13 for the cause, 15–17 for the message and 20–22 for the exception paragraph.
+            // 11–13 for the cause, 15–17 for the message, 20–27 for the exception toggle button and
+            // 30–32 for the exception paragraph.
             if (HasError)
             {
                __builder.OpenComponent <AButton> (0);
@@ -138,11 +169,29 @@
                __builder.CloseElement ();
             }
 
-            if (ExceptionMarkup != null)
-            {
-               __builder.OpenElement (20, "p");
-               __builder.AddAttribute (21, "class", ExceptionMarkupClass);
-               __builder.AddContent (22, ExceptionMarkup.Value);
+            if (HasExceptionText)
+            {
+               __builder.OpenComponent <AButton> (20);
+               __builder.AddAttribute (21, "Title", ToggleExceptionDetailsTitle);
+               __builder.AddAttribute (22, "Focusable", false);
+               __builder.AddAttribute (23, "ON_Click", new Action (ButtonToggleExceptionDetails_OnClick));
+               __builder.AddAttribute (24, "ChildContent", (RenderFragment) (b =>
+               {
+                  b.OpenElement (25, "span");
+                  b.AddAttribute (26, "style", "vertical-align: middle");
+                  b.AddContent (27, ToggleExceptionDetailsText);
+                  b.CloseElement ();
+               }));
+               __builder.CloseComponent ();
+            }
+
+            // Without exception text no button is offered, so the flag stays true and the
+            // (empty) paragraph is emitted as before.
+            if (ExceptionMarkup != null && ExceptionDetailsVisible)
+            {
+               __builder.OpenElement (30, "p");
+               __builder.AddAttribute (31, "class", ExceptionMarkupClass);
+               __builder.AddContent (32, ExceptionMarkup.Value);
                __builder.CloseElement ();
             }
          }
